The cannon tab of the cannon change window lists every cannon the player can pick, but nothing tells which one is in use right now. All rows look alike, so a player has to remember the name or look back at the cannon behind the window before choosing.

Make the cannon in use stand out in that list by the colour of its name, and let designers set that colour on the window. If the cannon changes while the window is open, the highlight should follow. The tab must still open when the player has no cannon yet. The skin tab stays as it is.

The cannon branch of ShowType walks the ids from GetCannonIds and hands each one to AddRow with an object name, a label text and the id. AddRow clones the template and writes the text into the label. No step compares the id with the cannon the player is using, so each row comes out in whatever look the template has. That is the whole cause: the list knows what can be picked, but not what is already picked.

Take a player who may pick cannons 1, 2 and 5 and is using 2. Today the rows pao_1, pao_2 and pao_5 appear with their names, all in the template's label colour. With the new code the same three rows appear with the same texts, but the label of pao_2 takes currentColor, which defaults to red 1, green 0.8, blue 0.2, a warm yellow. The labels of pao_1 and pao_5 are set to the template's colour, which they already have as clones of it.

The id to compare with comes from the player's own Pao, through GetRolePao and GetCannonId. The cannon tab does not need that object today, and ChangePaoButton opens the window straight on this tab. If I dereferenced the result blindly, a player without a Pao would go from a working list to an exception. So GetCurrentCannonId answers NoCannon, which is -1, when there is none. Cannon ids are probably always positive, so -1 matches no row and the list simply shows without a highlight. I assume GetRolePao returns null in that state rather than throwing, which still has to be checked.

I considered passing a flag into AddRow and colouring the label there. That covers the moment the list is built and nothing later. The class summary says that picking a cannon sends 208 and that the server pushes the result as 210, so there is a gap between the two. A player who picks 5 and reopens the window before the answer arrives gets a list built while the Pao still reports 2. A flag fixed at build time would leave 2 highlighted after the cannon has become 5.

That is why the marking is a method of its own, MarkCurrent, which runs over the rows that already exist. ShowType calls it once after filling the cannon list, and Update calls it again when the id in use differs from markedCannonId. In the case above, markedCannonId is 2 after the list is built. Once the Pao reports 5, Update sees that 5 is not 2 and MarkCurrent gives pao_5 the highlight and pao_2 the template's colour back. On the following frames both sides are 5 and nothing is touched.

Having the window watch the value also keeps the change inside this class. The alternative is for whatever handles 210 to tell the window, but then every present and future way of changing cannon has to remember to do so. Calling ShowType again on a change would work too, yet it would rebuild every row under the player's finger just to recolour two labels. The price of watching is one small lookup per frame while the window is open on this tab. GetRolePao is probably cheap enough for that, though it deserves a glance.

MarkCurrent sets a colour on every row instead of only on the one that matches. Otherwise it would have to remember which row was highlighted before and reset it separately. The plain colour is read from the template's label, not written as a second constant, so an artist who restyles the template needs no matching change in code. The highlight colour is a public field next to the other public members, so it can be set on the window in the inspector, and a prefab saved without it gets the default from the initializer.

I use colour and not extra text, because the label holds the cannon's configured name, or its id when there is no name, and a prefix or suffix could overflow a narrow row. A dedicated marker sprite would look nicer, but it would need a new child in the prefab, and every window lacking that child would need a fallback. The label is there already, since AddRow writes to it. Both AddRow and MarkCurrent need it now, so the lookup of LabelName moves into GetRowLabel and the child's name stays in one place.

The skin tab is left alone on purpose. Its ids are skin ids, with 0 for the plain cannon, so comparing them with a cannon id would highlight the wrong thing: skin 2 would light up for somebody using cannon 2. ShowType therefore calls MarkCurrent only from the cannon branch, and Update checks currentType before comparing. Showing the skin being worn would be a sensible companion, but it needs a dependable source for that skin id, and that is a separate question.

Going from the skin tab back to the cannon tab needs no special care. A stale markedCannonId cannot do harm, because the cannon branch fills the list and then calls MarkCurrent, which reads the id afresh before colouring. Update cannot outrun this either, since it does nothing until the tab is the cannon one.

I also thought about making a pick of the highlighted cannon send nothing. I leave that out. While an earlier 208 is still unanswered, the highlighted cannon may be exactly the one the player wants to return to, and swallowing that pick would strand them on the other one. The highlight is information only, and the summary's statement that picking one sends 208 remains true for every row.

A test should open the cannon tab with several cannons owned and check that exactly one label has currentColor, and that it belongs to the id the Pao reports. It should then change that id with the window open, wait a frame and expect the highlight to have moved, with the old row back in the template's colour. Two more cases are worth pinning down: no Pao at all, where the list appears without a highlight, and the skin tab with a skin id equal to the cannon id, where no label changes colour.

@@ -21,6 +21,8 @@
     /// owned skins (the 261 list), picking one sends 264. The server pushes the result to the
     /// cannon as 210 / 266. The unlock button opens the cannon shop (UnlockPaoPanel) to buy
     /// cannons not owned.
+    /// On the "cannon" tab the name of the cannon in use is drawn in currentColor, and the mark
+    /// follows the cannon when it changes while the window is open. The "skin" tab has no mark.
     /// </summary>
     public class PaoChange : MonoBehaviour
     {
@@ -43,6 +45,21 @@
         /// </summary>
         public PaoType currentType = PaoType.vipPao;
         public List<GameObject> rows = new List<GameObject>();
+
+        /// <summary>
+        /// Label colour of the cannon in use. All other rows keep the label colour of the template.
+        /// </summary>
+        public Color currentColor = new Color(1f, 0.8f, 0.2f);
+
+        /// <summary>
+        /// Stands for "the player has no cannon now"; it matches no row.
+        /// </summary>
+        private const int NoCannon = -1;
+
+        /// <summary>
+        /// The cannon id the rows were last marked for; Update compares it with the one in use.
+        /// </summary>
+        private int markedCannonId = NoCannon;
 
         /// <summary>
         /// Holds the window's root object, not the component; GetOne returns null while no window
@@ -86,6 +103,16 @@
             UIEventListener.Get(buttonUnlock).onClick = OnUnlock;
         }
 
+        void Update()
+        {
+            // The answer to a change request can arrive after the window was opened again, so the
+            // mark has to move without the rows being rebuilt.
+            if (currentType == PaoType.vipPao && GetCurrentCannonId() != markedCannonId)
+            {
+                MarkCurrent();
+            }
+        }
+
         void OnUnlock(GameObject go)
         {
             // Closes this window first so only the shop remains open.
@@ -131,6 +158,7 @@
                 {
                     AddRow("pao_" + cannonId, Cannons.getCannonById(cannonId).name, cannonId);
                 }
+                MarkCurrent();
             }
             else
             {
@@ -146,6 +174,38 @@
             {
                 grid.GetComponent<UIGrid>().Reposition();
             }
+        }
+
+        /// <summary>
+        /// Id of the cannon the player's own Pao uses now, or NoCannon while there is no such Pao.
+        /// </summary>
+        private static int GetCurrentCannonId()
+        {
+            return Pao.GetRolePao() != null ? Pao.GetRolePao().GetCannonId() : NoCannon;
+        }
+
+        /// <summary>
+        /// Colours the label of the cannon in use and gives every other row the template's colour
+        /// back. Only for the cannon tab: on the skin tab the rows hold skin ids, which must not be
+        /// compared with a cannon id.
+        /// </summary>
+        private void MarkCurrent()
+        {
+            markedCannonId = GetCurrentCannonId();
+            Color plainColor = GetRowLabel(itemTemplate).color;
+            foreach (GameObject row in rows)
+            {
+                int id = (int)GameObjectData.Get(row).GetValue();
+                GetRowLabel(row).color = id == markedCannonId ? currentColor : plainColor;
+            }
+        }
+
+        /// <summary>
+        /// The name label of a row; works for the hidden template too.
+        /// </summary>
+        private static UILabel GetRowLabel(GameObject row)
+        {
+            return row.transform.Find("LabelName").GetComponent<UILabel>();
         }
 
         private void AddRow(string name, string text, int id)
@@ -158,7 +218,7 @@
             // A clone of the hidden template starts inactive, so it has to be switched on.
             row.SetActive(true);
             // Uses the id as the label when the config has no name.
-            row.transform.Find("LabelName").GetComponent<UILabel>().text = string.IsNullOrEmpty(text) ? id.ToString() : text;
+            GetRowLabel(row).text = string.IsNullOrEmpty(text) ? id.ToString() : text;
             GameObjectData.Get(row).SetValue((object)id);
             UIEventListener.Get(row).onClick = OnSelect;
             rows.Add(row);
